The holder of folders waiting for cleanup gives a consumer only two choices: take one folder, or take everything. A worker that can handle a few folders at a time must either come back once per folder, letting others take entries in between, or claim the whole backlog and keep it from everyone else. Let a caller take up to a chosen number of waiting folders in one step, getting fewer when fewer are waiting. Asking for zero gives an empty list; a negative number is refused as an argument error. Taking one folder and taking all must behave as they do today.

The holder is process-wide and keyed by folder path, and it has two ways out. Dequeue picks the first pair in enumeration order, removes it and returns its folder, or null when nothing is waiting. DequeueAll copies every value to a list, removes each one and returns the list. Both do their work under _lockObject, which is what guarantees that a folder goes to one caller only. Nothing sits between one and all, so a consumer with a limited capacity has no fitting call.

Looping over Dequeue is the obvious workaround, but each call takes and releases the lock on its own. Two consumers that each want three folders can interleave, and neither gets its group as a single step. Calling DequeueAll and keeping only a few is worse: the caller has already removed the rest, so it must hold them or find some way to put them back. The limit therefore belongs inside the holder, where selection and removal share one lock.

I add DequeueBatch with a maxCount argument. Under the lock it copies the first maxCount pairs to a list, removes each by its key, and returns the folders. The copy has to come before the removal, for the same reason DequeueAll copies its values today: removing entries while enumerating the live collection would fail. Take stops by itself when the collection runs out, so a short backlog needs no special handling and no separate count.

With that in place, the two existing methods are just particular batch sizes. Dequeue becomes a batch of one followed by FirstOrDefault, which still yields null for an empty holder, so the nullable wrapping of the pair is no longer needed. DequeueAll becomes a batch of int.MaxValue. I prefer this to a third copy of the select-and-remove sequence, because all removal then follows one path under one lock. An optional parameter on DequeueAll would be shorter, but it would change that method's signature, and the class implements IArchiveCleanerFolders, which probably declares the parameterless form. A separate method leaves that contract alone. The interface does not gain the new call here, so for now it is reached through the class itself.

Take folders A, B and C waiting, enumerated in that order. Today Dequeue returns A and leaves B and C, while DequeueAll returns all three and leaves nothing. Those results stay the same. A batch of 2 returns A and B and leaves C for the next caller; a batch of 5 returns all three and empties the holder. On an empty holder, a batch of 2 returns an empty list and Dequeue returns null.

The edges are zero and negative. Zero is a reasonable request from a worker that computes its free capacity and finds none, so it returns an empty list and removes nothing. A negative number can only be a miscalculation; Take would quietly treat it like zero, and the caller could read the empty list as an empty backlog. I throw ArgumentOutOfRangeException for it before taking the lock. Neither Dequeue nor DequeueAll can trigger that, since they pass 1 and int.MaxValue. The batch makes no promise about arrival order: it follows the collection's enumeration order, and the comment says so.

Tests should pin down a limit below, equal to and above the number waiting, checking both the returned folders and what remains. They should cover zero and a negative limit, and confirm that Dequeue still gives null on an empty holder and DequeueAll still drains it. Two concurrent consumers taking batches should never receive the same folder. ArchiveCleanerFolders.Instance is handed to ArchiveCleanerFoldersManagment.GetInstance today, and that keeps compiling since no existing signature changes. The header comment also needs to mention the fourth operation.

@@ -2,8 +2,8 @@
  * A process-wide holder of folders waiting for cleanup, keyed by folder path and stored in the
  * inherited _collection. AddOrUpdate inserts a new folder or, when the path is already present,
  * merges only the given channel's size into the existing entry. Dequeue takes out a single entry
- * and DequeueAll empties the holder. All three work under the same lock, so a folder is handed to
- * only one caller.
+ * and DequeueAll empties the holder; DequeueBatch takes out up to a given number of entries. All
+ * four work under the same lock, so a folder is handed to only one caller.
  */
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.TaskServer.ArchiveService.Cleaner.Interfaces;
@@ -35,28 +35,29 @@
         }
 
         public ArchiveCleanerFolder Dequeue() {
-            ArchiveCleanerFolder folder = null;
-            lock (_lockObject) {
-                // Each pair is wrapped as a nullable so that an empty collection yields null
-                // rather than a default pair with a null key. The entry taken is the first in the
-                // collection's enumeration order.
-                var result = _collection.Select(e => new KeyValuePair<string, ArchiveCleanerFolder>?(e)).FirstOrDefault();
-                if (result == null) return null;
-                _collection.Remove(result.Value.Key);
-                folder = result.Value.Value;
-            }
-            return folder;
+            // With nothing waiting the batch is empty, which yields null here.
+            return DequeueBatch(1).FirstOrDefault();
         }
 
         public List<ArchiveCleanerFolder> DequeueAll() {
+            return DequeueBatch(int.MaxValue);
+        }
+
+        // Takes out at most maxCount folders in one step; fewer when fewer are waiting.
+        public List<ArchiveCleanerFolder> DequeueBatch(int maxCount) {
+            // A negative limit is refused, since an empty result would look like an empty holder.
+            if (maxCount < 0) {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
             lock (_lockObject) {
-                // Values are copied to a list before removing, since removing entries while
-                // enumerating the live collection would fail.
-                var result = _collection.Values.ToList();
-                foreach (var item in result) {
-                   _collection.Remove( item.Key );
+                // Pairs are copied to a list before removing, since removing entries while
+                // enumerating the live collection would fail. The entries taken are the first in
+                // the collection's enumeration order.
+                var batch = _collection.Take(maxCount).ToList();
+                foreach (var item in batch) {
+                    _collection.Remove(item.Key);
                 }
-                return result;
+                return batch.Select(e => e.Value).ToList();
             }
         }
         #endregion
